Projects can configure their own differential-pair suffixes, but a configured suffix only works if it starts with an underscore and has no other one. A project that names its pairs USB_D+ and USB_D-, or CLK_D_A and CLK_D_B, can enter those suffixes, yet the signals are silently never recognised as pairs.

Configured suffixes should be recognised at the end of a signal name whatever characters they use, still ignoring case. When several fit, the longest should win, and a name that is nothing but such a suffix is not a pair. Names recognised today must keep their current net name and suffix.

Parsing today has exactly one candidate for the suffix: everything from the last underscore to the end of the name. That tail is compared with the built-in pair and then with the configured sets. If the name has no underscore, or the tail is unknown, the method hands back Empty and false. The comment above the method even admits the consequence, that a configured suffix can match only if it starts with '_'.

The constructor does not share that restriction. It puts every configured positive and negative suffix into the two sets without looking at its shape, so a pair such as "+" and "-" is accepted and then has no effect on parsing. Nothing tells the user that the setting is useless, which is what makes this worth fixing here: the class already holds the information and simply never asks the right question of the name.

Take the configured pair "+" and "-" with the name "USB_D+". The last underscore is at index 3, the tail is "_D+", neither check accepts it, and the result is false. "CLK+" fails earlier still, because there is no underscore at all. A suffix with two underscores has the same trouble from the other side: with "_D_A" configured, "CLK_D_A" is cut to the tail "_A", which is not what was configured.

The remedy is a second step that tests whether the name ends with a configured suffix, ignoring case. With it, "USB_D+" gives net name "USB_D" and suffix "+", "CLK+" gives "CLK" and "+", and "CLK_D_A" gives "CLK" and "_D_A". The suffix is still taken from the name itself, so it keeps the casing the user typed, just as "_p" does for "CLK_p" now.

I keep the underscore step first and only fall through when it finds nothing. A single longest-match search over all suffixes, the built-in ones included, would look tidier, but it would alter existing answers. If someone has "_DIFF_P" configured, "CLK_DIFF_P" currently parses as "CLK_DIFF" with "_P", through the built-in pair. Preferring the longer suffix would move that signal to a different net name in projects that already work. Running the old step first means that any name which parses now gets the same two strings afterwards. The cost is that such a suffix stays shadowed by "_P", and I accept that and say so in the comment.

Not every configured suffix needs the second step. If a suffix has its only underscore at the front, a name ending with it necessarily has its last underscore at that same spot, so the first step has already found it. The condition is therefore that the last underscore of the suffix is not at index 0. That covers suffixes with no underscore, where the index is -1, as well as those with a later one. For projects that use only the usual form, the extra collection is empty and the fallback loop does nothing.

Order matters once several suffixes can end the same name. With both "N" and "-N" configured, "CLK-N" ends with each of them, and taking "N" would leave the odd net name "CLK-". Sorting by length, longest first, gives "CLK" and "-N" whatever order the pairs were entered in. Two different entries of equal length cannot both match the same end except by casing, and duplicates of that kind are dropped, so ties need no further rule.

Blank entries need care. Every string ends with the empty string, so an empty configured suffix would turn every signal into a pair with an empty suffix. The sets take whatever the pair holds, and a half-filled pair is at least conceivable, so empty and null entries are left out of the new collection. They stay in the two sets as before, since polarity lookup reads those and I have no reason to disturb it.

A name that consists solely of the suffix is the other boundary. In the underscore step "_P" alone parses with an empty net name, and I leave that as it is. For the new step I require the name to be longer than the suffix. A net called just "N" or "+" is far more likely to be an ordinary signal than half of a pair with no base name, and there is no earlier behaviour to protect there.

There is one real consequence for users. Someone who configures plain letters such as "P" and "N" will now see "TEMP" read as "TEM" with "P". That follows directly from what they asked for, and I see no honest way for this class to tell it from an intended "USB_DP". Projects that already contain such dormant pairs will also start to recognise names they previously ignored, which is the point of the change but deserves a mention to users.

The constructor signature and the parse method signature stay the same, so the compiled data that builds the resolver from the project options, and the bus and net code that calls the parser, need no adjustment. Polarity lookup works from the same sets that already contain "+" and "-", so the suffix that parsing returns should map to a positive or negative net without further work. Other places probably assume nothing about a leading underscore, but code that rebuilds a full name from net name and suffix still has to be checked.

Tests should pin the new matches: "USB_D+" and "CLK+" with a plus and minus pair, "CLK_D_A" with a two-underscore pair, and a lower-case variant of a letter suffix. They should also hold the longest-first rule with "N" and "-N", the refusal of a bare "+", and an empty configured suffix leaving "CLK" unrecognised. Finally, "CLK_DIFF_P" with "_DIFF_P" configured should still give "CLK_DIFF" and "_P", because that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Splits a signal name at its last underscore and treats the tail as a differential-pair suffix
  * when it matches, ignoring case, either the built-in "_P"/"_N" pair or one of the configured
- * pairs. The constructor copies the configured pairs into a list and fills two case-insensitive
- * sets of positive and negative suffixes. Parsing, polarity lookup and pair lookup all read these.
+ * pairs. If that finds nothing, configured suffixes of any other form, such as "+" or "_D_A", are
+ * looked for at the end of the name. The constructor copies the configured pairs into a list and
+ * fills two case-insensitive sets of positive and negative suffixes, from which it also collects
+ * the suffixes of that other form. Parsing, polarity lookup and pair lookup all read these.
  * Parsing yields the base net name and the suffix, which DefineSignalType can then map to a
  * positive or negative net.
  */
@@ -29,6 +31,12 @@
     private readonly HashSet<string> positiveSuffixes = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> negativeSuffixes = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Configured suffixes that splitting at the last underscore can never produce, longest first,
+    /// so that "-N" is preferred to "N" when both are configured.
+    /// </summary>
+    private readonly List<string> trailingSuffixes;
+
     public DifferentialPairNameResolver(IReadOnlyList<DifferentialPairSuffix> suffixes)
     {
         diffPairSuffixes = suffixes.ToList();
@@ -41,26 +49,30 @@
             positiveSuffixes.Add(suffixPair.Positive);
             negativeSuffixes.Add(suffixPair.Negative);
         }
+
+        trailingSuffixes = positiveSuffixes
+            .Concat(negativeSuffixes)
+            .Where(IsTrailingSuffix)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(suffix => suffix.Length)
+            .ToList();
     }
 
     /// <summary>
-    /// Only the last underscore is tried, and the suffix keeps it, so a configured suffix can match
-    /// only if it starts with '_'. For example, "CLK_p" gives suffix "_p", which matches "_P", so
-    /// the net name is "CLK". A name with no underscore, or with an unknown tail, returns false
-    /// with Empty.
+    /// The tail from the last underscore is tried first, and the suffix keeps the underscore. For
+    /// example, "CLK_p" gives suffix "_p", which matches "_P", so the net name is "CLK". Only if
+    /// that tail is unknown or missing are the other configured suffixes tried: with "+" configured,
+    /// "USB_D+" gives net name "USB_D" and suffix "+". A configured "_DIFF_P" therefore stays
+    /// hidden behind the default "_P". A name that matches neither way returns false with Empty.
     /// </summary>
     public bool TryParseSignalNameAsDiffPair(string signalName, out DifferentialPairNameInfo diffPairNameInfo)
     {
-        var suffixIndex = signalName.LastIndexOf('_');
-        if (suffixIndex > -1)
+        if (TryGetUnderscoreSuffix(signalName, out var suffix) ||
+            TryGetTrailingSuffix(signalName, out suffix))
         {
-            var suffix = signalName.SubstringFromPool(suffixIndex);
-            if (IsDefaultSuffix(suffix) || IsCustomSuffix(suffix))
-            {
-                var netName = signalName.SubstringFromPool(0, signalName.Length - suffix.Length);
-                diffPairNameInfo = new DifferentialPairNameInfo(netName, suffix);
-                return true;
-            }
+            var netName = signalName.SubstringFromPool(0, signalName.Length - suffix.Length);
+            diffPairNameInfo = new DifferentialPairNameInfo(netName, suffix);
+            return true;
         }
 
         diffPairNameInfo = DifferentialPairNameInfo.Empty;
@@ -102,6 +114,18 @@
         return TDiffPairNetType.eNTUnknown;
     }
 
+    private bool TryGetUnderscoreSuffix(string signalName, out string suffix)
+    {
+        suffix = null;
+
+        var suffixIndex = signalName.LastIndexOf('_');
+        if (suffixIndex < 0)
+            return false;
+
+        suffix = signalName.SubstringFromPool(suffixIndex);
+        return IsDefaultSuffix(suffix) || IsCustomSuffix(suffix);
+    }
+
     private bool IsDefaultSuffix(string suffix)
     {
         return
@@ -115,4 +139,30 @@
             positiveSuffixes.Contains(suffix) ||
             negativeSuffixes.Contains(suffix);
     }
+
+    /// <summary>
+    /// The name must be longer than the suffix, so a signal named just "+" is not a pair.
+    /// </summary>
+    private bool TryGetTrailingSuffix(string signalName, out string suffix)
+    {
+        foreach (var trailingSuffix in trailingSuffixes)
+            if (signalName.Length > trailingSuffix.Length &&
+                signalName.EndsWith(trailingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = signalName.SubstringFromPool(signalName.Length - trailingSuffix.Length);
+                return true;
+            }
+
+        suffix = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A suffix whose only underscore is its first character is always found at the last underscore
+    /// of the name. Empty suffixes are left out because every name ends with them.
+    /// </summary>
+    private static bool IsTrailingSuffix(string suffix)
+    {
+        return !string.IsNullOrEmpty(suffix) && suffix.LastIndexOf('_') != 0;
+    }
 }
